The per-frame update of an equipment slot decides twice whether the quality glow should be visible: once as a four-part condition, and again further down as its hand-written negation. The two must be kept exact opposites, or the glow can stay lit or vanish wrongly. The loading indicator likewise has separate show and hide branches, each with its own active check. Please simplify this so each visibility decision is stated once and the repeated on/off handling is gone. Nothing a player or the owning panel sees should change, including slots that have no glow sprite.

Update controls the visibility of two things, the loading indicator and the quality glow, and spells out each one in two halves. The indicator is switched on inside the branch where mIcon.material is null and switched off in an else-if at the end of it. The glow is switched on under a condition that joins mOpenEffect, mItemEffect, its atlas and mEffectColor, and switched off in a later block that tests the same four things negated and joined with "or".

The glow is the part that worries me. The second condition is correct today: it is the exact complement of the first, and nothing about the layout enforces that. If someone adds a fifth requirement to the showing side and forgets the hiding side, the glow stays on the screen with its animation frozen. If they add it only to the hiding side, the object is turned on and then off again within one frame. One boolean, computed once, removes that risk, because both outcomes come from the same value.

I considered simply turning the second block into an else-if on the first. That would drop the negated condition, but the showing and hiding code would still sit at opposite ends of the animation body, and the four copies of "check activeSelf, then call SetActive" would remain. Since the same pattern serves both the indicator and the glow, I prefer a small private static helper that takes the object and the wanted state and calls SetActive only when activeSelf differs. Update then reads as: decide, apply, and animate if shown.

The activeSelf comparison is worth keeping rather than calling SetActive every frame. The present code clearly takes care to call it only on a transition, and I have no reason to alter that in a tidy-up. The helper keeps it for both directions in one place, so the number of SetActive calls and their arguments stay as they are.

The null handling needs care. The glow sprite is optional: the present hiding block checks mItemEffect for null again before touching its gameObject, since a missing sprite is one of the ways to get there. The new code therefore applies the state only when mItemEffect is non-null, and the animation runs only when the boolean is true, which already implies a sprite and an atlas. The indicator gets no such guard, because both present branches read mLoading.gameObject regardless of the icon, so a missing mLoading fails now and will fail in the same way afterwards.

Take a slot with mOpenEffect true, a sprite with an atlas, an empty mEffectColor and the glow still active. Under the present lines the first condition is false, the last clause of the second is true, and the glow is deactivated. Under the new ones showEffect is false, activeSelf is true, the two differ, and SetActive receives false; on the next frame they match and nothing is called. For the indicator, take a null material and an inactive mLoading: today the inner check activates it and then mLoadingTime grows. With the change isLoading is true, the helper activates it, and the same timer line follows.

Mount both assigns mIcon.material and resets it to null on its slots, and it calls Init and SetItemEffect. None of those members changes its signature or meaning, so these callers need no attention. The order inside Update also holds: each object is made visible before its own timer advances. The comment about a failed condition hiding the glow still applies, but it has to move up next to the boolean, as the block it describes goes away.

A test should pin down the transitions rather than the structure. For the indicator, that means setting the material to null and back and checking the active state after each update. For the glow, it means starting from a visible one, breaking each of mOpenEffect, the atlas and mEffectColor in turn and expecting it hidden after one update, then restoring the value and expecting it visible again. A slot with no mItemEffect should update without an exception whether mOpenEffect is true or false.

@@ -59,12 +59,10 @@
 
 	private void Update()
 	{
-		if (mIcon.material == null)
+		bool isLoading = mIcon.material == null;
+		SetShown(mLoading.gameObject, isLoading);
+		if (isLoading)
 		{
-			if (!mLoading.gameObject.activeSelf)
-			{
-				mLoading.gameObject.SetActive(value: true);
-			}
 			mLoadingTime += Time.deltaTime;
 			// The spinner turns 25 degrees each time more than 0.04 s has built up, and by at most
 			// one step per frame.
@@ -74,16 +72,15 @@
 				mLoading.Rotate(mRotateKey);
 			}
 		}
-		else if (mLoading.gameObject.activeSelf)
+		// If any condition for the glow fails, it is hidden, for example when the quality was
+		// outside 1–5 or its display flag was off.
+		bool showEffect = mOpenEffect && mItemEffect != null && mItemEffect.atlas != null && mEffectColor != string.Empty;
+		if (mItemEffect != null)
 		{
-			mLoading.gameObject.SetActive(value: false);
+			SetShown(mItemEffect.gameObject, showEffect);
 		}
-		if (mOpenEffect && mItemEffect != null && mItemEffect.atlas != null && mEffectColor != string.Empty)
+		if (showEffect)
 		{
-			if (!mItemEffect.gameObject.activeSelf)
-			{
-				mItemEffect.gameObject.SetActive(value: true);
-			}
 			mItemEffectTime += Time.deltaTime;
 			if (mItemEffectTime >= mSpeed)
 			{
@@ -102,15 +99,6 @@
 				}
 			}
 		}
-		// If any condition for the glow fails, it is hidden, for example when the quality was
-		// outside 1–5 or its display flag was off.
-		if (!mOpenEffect || mItemEffect == null || mItemEffect.atlas == null || mEffectColor == string.Empty)
-		{
-			if (mItemEffect != null && mItemEffect.gameObject.activeSelf)
-			{
-				mItemEffect.gameObject.SetActive(value: false);
-			}
-		}
 	}
 
 	private void OnClick()
@@ -124,6 +112,17 @@
 		else if (mEquipPanelType == EquipPanelType.Mount)
 		{
 			mMount.MountEquipItem_Click(mItemPosition);
+		}
+	}
+
+	/// <summary>
+	/// Switches the object on or off, but only when its active flag differs from the wanted state.
+	/// </summary>
+	private static void SetShown(GameObject target, bool shown)
+	{
+		if (target.activeSelf != shown)
+		{
+			target.SetActive(value: shown);
 		}
 	}
 
